In the equipment capability detail screen, each child window opens as soon as it has been created, even if the player has meanwhile moved to another tab or the root window has been disabled. The result can be two child windows on top of each other, one of them not matching the locked tab button, or a child window left open with no root behind it. Only the window of the tab that is currently selected should ever open, and none should open once the root is gone. Normal tab switching should look the same as today.

The three tabs share one pattern. A handler closes the two windows that belong to the other tabs, passes a static action to WindowManager.PerformedToCreateAndWindow, and then sets the three button locks. The action receives the window, reads the selected character, calls Setup and then Open. Nothing in the action asks whether its tab is still the one the player wants.

That matters because the open is delegated. The handler does not receive a window and open it itself; it hands over a callback and WindowManager decides when to run it. If the window has to be loaded first, the callback probably runs some frames later. I still have to check how WindowManager schedules it, but the screen should not depend on the answer: an action that opens unconditionally is correct only if it always runs before the next tap and before the root goes away.

Take the basic tab as the starting point, with its action still waiting, and let the player tap the prefix list. OnClickPrefixList calls Close on EquipmentCapabilityDetail and EquipmentPrefixEffects, requests EquipmentPrefixList, and locks the prefix list button. If the basic window is not created yet, that Close has nothing to act on. The basic action then runs, calls Setup and Open, and the basic window is up together with the prefix list window, while the buttons say that only the prefix list is active.

The second case is the root being disabled. OnDisable deletes all three child windows, but a delete can only remove what exists at that moment. An action that arrives afterwards still calls Open, so a child window appears with no root around it. This is reachable in ordinary use, since EquipmentCapabilityDetail itself closes the root through WindowManager. It also defeats the purpose of the deletes, which is to leave nothing behind in the window list.

The cause is that the chosen tab is stored nowhere. It exists only indirectly, as the combination of button locks, and the actions cannot consult those because they are static. So I record the choice explicitly: a small private enum, DetailTab, with None and one value per tab, and a static selectedTab field. Each action compares selectedTab with its own tab before it does anything else. If they differ, it deletes the window it was given and returns without Setup or Open.

With that in place, the first example goes differently. The tap on the prefix list sets selectedTab to DetailTab.PrefixList. When the late basic action runs, it finds PrefixList instead of BasicParam, deletes EquipmentCapabilityDetail and stops. The prefix list action finds its own value, reads the character and opens as before. In the second example OnDisable has set selectedTab to None, so whichever action comes in late matches nothing and its window is deleted.

I considered closing again after creation, for instance having the handlers repeat their Close calls once the request is made. That does not help, because the problem is an action that runs after the handler has finished, however many calls the handler makes. I also considered turning the actions into instance members so they could look at the root directly. They would then hold on to a root that may already be disabled, and the comment above the first action makes a point of their being free of instance state. A static field keeps that property and is enough for a screen that WindowManager addresses by a single index.

For an unwanted window I choose Delete over Close. The window has been created but never set up, so there is no state worth keeping, and the disable path already treats deletion as the right end for these windows. A later tap on that tab asks WindowManager for the window again and runs Setup again. Delete is also already called on all three indexes regardless of which of them exist, so the call is used in the same manner here. The one thing to verify is that WindowManager tolerates a Delete from inside its own callback; it probably does, but it is worth confirming.

The order inside the handlers has to change too. Today the request comes first and the locks come last. If the action runs immediately, inside the request, a selectedTab written after the request would still hold the previous value and the action would throw away the very window the player asked for. So the choice must be recorded before PerformedToCreateAndWindow is called.

Since the choice and the locks describe the same fact, I put them in one private method, SelectTab, which stores the tab and derives each lock from a comparison with it. For PrefixList that gives false, true, false on the basic, prefix list and effect buttons, exactly the values the handler sets now; for the other two tabs the result is likewise unchanged. The only difference is that the locks are set before the request instead of after it, so the active button is already locked while its window is being created.

In OnDisable the reset to None goes ahead of the three Delete calls. If deleting a window ever caused a waiting action to run, that action would already see that no tab is selected. Reopening the root starts on the basic tab, which sets selectedTab again, so None never lingers into a live screen. The header comment and the comment on the actions describe the old sequence and need to say what happens now.

One case stays as it is. If the player goes from basic to the prefix list and back before the first basic action runs, two basic actions may both find BasicParam selected, and both call Setup and Open. The same can happen after a quick close and reopen. Both concern the window that should be showing and both read the current character, so the outcome is the right tab. A request counter could tell them apart, but I do not think it earns its place here.

A test should hold back the actions and run them by hand. With basic requested and then the prefix list, running both in either order should leave only EquipmentPrefixList open and only prefixListButton locked. With the root disabled before the action runs, no child window should open and none should remain. A third check should run the action immediately inside the request and confirm that each of the three tabs still opens its own window, since that pins the order of SelectTab and the request. Callers of the root, such as the character info window that requests it by index, need no change.

@@ -1,10 +1,11 @@
 /*
  * A root window with three tab buttons that switch between the basic stats window, the prefix list
- * window and the prefix effects window. Each tab handler closes the other two windows, then asks
- * WindowManager to create and open its own window through a static action. That action sets the
- * window up with the currently selected character. The handler then locks its own button and
- * unlocks the others. Opening the root always starts on the basic stats tab. When the root is
- * disabled, it deletes all three child windows.
+ * window and the prefix effects window. Each tab handler closes the other two windows, records its
+ * tab as the selected one, locks its own button and unlocks the others, then asks WindowManager to
+ * create its own window through a static action. That action sets the window up with the currently
+ * selected character and opens it, but only while its tab is still the selected one. Otherwise it
+ * deletes the window. Opening the root always starts on the basic stats tab. When the root is
+ * disabled, no tab is selected any more and all three child windows are deleted.
  */
 using UnityEngine;
 using GriffonData;
@@ -34,11 +35,34 @@
     private GameButton prefixEffectButton;
 
     /// <summary>
+    /// The tabs of this screen. None means that the root is not showing.
+    /// </summary>
+    private enum DetailTab
+    {
+        None,
+        BasicParam,
+        PrefixList,
+        PrefixEffect,
+    }
+
+    /// <summary>
+    /// The tab chosen last. Static because the window actions below are static and have to read it.
+    /// </summary>
+    private static DetailTab selectedTab = DetailTab.None;
+
+    /// <summary>
     /// Static and free of instance state. The selected character is read each time the action runs,
-    /// so every tab switch shows the current selection.
+    /// so every tab switch shows the current selection. An action may run after another tab was
+    /// chosen or the root was disabled; its window is then deleted instead of opened.
     /// </summary>
     private static WindowManager.WindowAction<EquipmentCapabilityDetail> createWindowActionBasic = (EquipmentCapabilityDetail window) =>
     {
+        if (EquipmentCapabilityDetailRoot.selectedTab != DetailTab.BasicParam)
+        {
+            WindowManager.Delete(Window.WindowIndex.EquipmentCapabilityDetail);
+            return;
+        }
+
         Solleren.Griffon.Network.CharacterInfo charaInfo = UserInfoModel.Get().GetSelectedCharacter();
         window.Setup(charaInfo);
 
@@ -47,6 +71,12 @@
 
     private static WindowManager.WindowAction<EquipmentPrefixList> createWindowActionPrefixList = (EquipmentPrefixList window) =>
     {
+        if (EquipmentCapabilityDetailRoot.selectedTab != DetailTab.PrefixList)
+        {
+            WindowManager.Delete(Window.WindowIndex.EquipmentPrefixList);
+            return;
+        }
+
         Solleren.Griffon.Network.CharacterInfo charaInfo = UserInfoModel.Get().GetSelectedCharacter();
         window.Setup(charaInfo);
 
@@ -55,6 +85,12 @@
 
     private static WindowManager.WindowAction<EquipmentPrefixEffects> createWindowActionEffectList = (EquipmentPrefixEffects window) =>
     {
+        if (EquipmentCapabilityDetailRoot.selectedTab != DetailTab.PrefixEffect)
+        {
+            WindowManager.Delete(Window.WindowIndex.EquipmentPrefixEffects);
+            return;
+        }
+
         Solleren.Griffon.Network.CharacterInfo charaInfo = UserInfoModel.Get().GetSelectedCharacter();
         window.Setup(charaInfo);
 
@@ -77,6 +113,9 @@
     {
         base.OnDisable();
 
+        // Actions that are still waiting must not open a window once the root is gone.
+        EquipmentCapabilityDetailRoot.selectedTab = DetailTab.None;
+
         // Because these are deleted, the next open of the root creates fresh windows, and their
         // Setup runs again.
         WindowManager.Delete(Window.WindowIndex.EquipmentCapabilityDetail);
@@ -91,13 +130,9 @@
         WindowManager.Close(Window.WindowIndex.EquipmentPrefixList);
         WindowManager.Close(Window.WindowIndex.EquipmentPrefixEffects);
 
+        this.SelectTab(DetailTab.BasicParam);
+
         WindowManager.PerformedToCreateAndWindow(EquipmentCapabilityDetailRoot.createWindowActionBasic, Window.WindowIndex.EquipmentCapabilityDetail);
-
-        // Locking the active tab's button keeps it from being pressed again while its window is
-        // already showing.
-        this.basicParamButton.SetButtonLock(true);
-        this.prefixListButton.SetButtonLock(false);
-        this.prefixEffectButton.SetButtonLock(false);
     }
 
     private void OnClickPrefixList()
@@ -105,11 +140,9 @@
         WindowManager.Close(Window.WindowIndex.EquipmentCapabilityDetail);
         WindowManager.Close(Window.WindowIndex.EquipmentPrefixEffects);
 
+        this.SelectTab(DetailTab.PrefixList);
+
         WindowManager.PerformedToCreateAndWindow(EquipmentCapabilityDetailRoot.createWindowActionPrefixList, Window.WindowIndex.EquipmentPrefixList);
-
-        this.basicParamButton.SetButtonLock(false);
-        this.prefixListButton.SetButtonLock(true);
-        this.prefixEffectButton.SetButtonLock(false);
     }
 
     private void OnClickPrefixEffect()
@@ -117,10 +150,22 @@
         WindowManager.Close(Window.WindowIndex.EquipmentCapabilityDetail);
         WindowManager.Close(Window.WindowIndex.EquipmentPrefixList);
 
+        this.SelectTab(DetailTab.PrefixEffect);
+
         WindowManager.PerformedToCreateAndWindow(EquipmentCapabilityDetailRoot.createWindowActionEffectList, Window.WindowIndex.EquipmentPrefixEffects);
+    }
 
-        this.basicParamButton.SetButtonLock(false);
-        this.prefixListButton.SetButtonLock(false);
-        this.prefixEffectButton.SetButtonLock(true);
+    /// <summary>
+    /// Must be called before the tab's window is requested, because the action may run at once.
+    /// </summary>
+    private void SelectTab(DetailTab tab)
+    {
+        EquipmentCapabilityDetailRoot.selectedTab = tab;
+
+        // Locking the active tab's button keeps it from being pressed again while its window is
+        // being created or already showing.
+        this.basicParamButton.SetButtonLock(tab == DetailTab.BasicParam);
+        this.prefixListButton.SetButtonLock(tab == DetailTab.PrefixList);
+        this.prefixEffectButton.SetButtonLock(tab == DetailTab.PrefixEffect);
     }
 }
